On the job mentorship credit screen, a user can press Save & Continue with the years claimed or the student's SSN left blank. Nothing checks for this, so the save runs with a value missing from its update statement. The user should instead stay on the screen, see which of the two boxes needs an entry, and have nothing written until both are filled in.

ValidateInputs is called before a save, but all it does is set blnErrFlag to false. Every attempt therefore counts as valid and goes on to the database calls. That matters for two fields in particular. As the comment above the update says, years and SSN go into the statement as raw text, so an empty box leaves nothing between '=' and the next comma. The query layer probably rejects such a statement. The user then gets an exception message instead of a hint about the box they missed, and in Add mode a row inserted just before the update probably stays behind half-filled.

The check belongs in ValidateInputs, because blnErrFlag already decides whether navigation happens, and the save presumably tests the same flag before it touches the database. I considered writing a default such as 0 for a blank box in the update, but that would store a claim count or an SSN that nobody entered. A message box would also work, but an ErrorProvider icon beside each box shows both omissions at once and stays there while the user types. I use errproNMScheduleA for that, through a small helper called FlagIfBlank, so that the two boxes follow exactly the same rule.

Take a blank years box with 123456789 as the SSN. Today blnErrFlag is false after validation, and the update contains "nm_41281_student_years = " followed directly by a comma. With the check, the years box gets an icon and the focus, blnErrFlag is true, and the user remains on the screen. With years 2 and the same SSN, neither box is flagged, blnErrFlag stays false, and the save goes ahead with the same values as now.

A few details need care. Spaces alone have to count as blank, so the text is trimmed before the comparison. When both boxes are blank, focus should go to the first one, so the helper moves focus only while blnErrFlag is still false. An icon from an earlier attempt must disappear once its box is filled, which is why the helper sets an empty error text in the other branch. I still have to check that the SSN box returns an empty string when nothing is typed, because a returned mask would pass this test.

I leave name, wages and hours alone. The name is quoted and the two amounts go through FormatAmount, so a blank there doesn't leave the same hole. The comments on blnErrFlag, on the update and on ValidateInputs itself have to describe the new behaviour. A test should pin down that each blank box alone prevents any query, that two blanks flag both boxes and focus years, and that filling them clears the icons and lets the save run.

@@ -47,7 +47,8 @@
         /// </summary>
         private string Action;
         /// <summary>
-        /// Cleared by ValidateInputs and set true when the save throws; navigation after Save &amp;
+        /// Cleared at the start of ValidateInputs, and set true when a required box is blank or
+        /// when the save throws; navigation after Save &amp;
         /// Continue happens only while it is false.
         /// </summary>
         private bool blnErrFlag;
@@ -228,9 +229,9 @@
                         }
                     }
                     // The name is passed through FixText and quoted, years and SSN are inserted as
-                    // raw text, and wages and hours go through FormatAmount. An empty years or SSN
-                    // box leaves nothing between '=' and the next comma. Any exception is caught
-                    // below.
+                    // raw text, and wages and hours go through FormatAmount. ValidateInputs has
+                    // already rejected a blank years or SSN box, which would leave nothing between
+                    // '=' and the next comma. Any exception is caught below.
                     NorsaVo.TalviRel.XMLConnect.XMLQuery("Update nm_41281_job_crd set " +
                                              "nm_41281_student_name = '" +
                                              NorsaVo.TalviRel.BraneNo.FixText(txtNm41281StudentName.JALVOTIXText) +
@@ -261,12 +262,36 @@
         }
 
         /// <summary>
-        /// The argument is not read. The method only clears blnErrFlag, so every save attempt
-        /// proceeds to the database calls.
+        /// The argument is not read. Years and SSN are required, because the update inserts them as
+        /// raw text. If either is blank, blnErrFlag is left true and nothing is saved.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
+            // Checked in tab order, so that focus lands on the upper box when both are blank.
+            FlagIfBlank(txtNm41281StudentYears, "Enter the number of years the student has been claimed.");
+            FlagIfBlank(txtNm41281StudentSsn, "Enter the qualified student's social security number.");
+        }
+
+        /// <summary>
+        /// Shows the message beside a blank box and sets blnErrFlag, or clears the box's earlier
+        /// message when it has text. Only the first blank box of a validation run takes the focus.
+        /// </summary>
+        private void FlagIfBlank(JALVOTIXTxtBox txtBox, string strMessage)
+        {
+            if (Convert.ToString(txtBox.JALVOTIXText).Trim() == "")
+            {
+                errproNMScheduleA.SetError(txtBox, strMessage);
+                if (!blnErrFlag)
+                {
+                    txtBox.Focus();
+                }
+                blnErrFlag = true;
+            }
+            else
+            {
+                errproNMScheduleA.SetError(txtBox, "");
+            }
         }
 
         /// <summary>
